On Android the back key always closes the student management overlay at once, whichever screen is open and however the teacher got there. It also skips the reward submission that the close button performs. Back should instead return to the screens the teacher came from, most recent first, passing over any whose navigation button has since been hidden or disabled. When none is left, it should submit rewards and close just as the close button does. Pressing it while that close is under way should do nothing, and each showing of the overlay should start fresh. Navigation and close buttons keep working as they do now.

The back key is handled in OnViewUpdate: on Android, a press of KeyCode.Escape calls CloseOverlay(this) directly. It takes no account of which element is visible or how the user reached it, so a teacher who has moved between a few screens and presses back expecting the previous one loses the whole overlay.

The second half of the problem is what that direct call leaves out. OnCloseButtonPressed first calls SubmitRewardsAndPunishments on TeacherRewardProxy.instance and then sets closeOnSubmit, so the end of the spinner can close the overlay. The back key does neither. The header comment says that closing submits rewards, and that is simply not true for this route. Whether unsubmitted rewards are sent later by something else still has to be checked, but two ways of closing the same overlay should not differ in this.

The cause of the navigation half is that the class remembers only activeView. OnSwitchViewButtonPressed compares the requested index with it and then works on the element being left, but nothing records that element once the switch is over. Back needs a trail, so I add a list of indices into buttons, oldest first, and read it from the end.

A plain stack of every move would be the shortest solution, but it behaves badly with tab-like buttons. Someone flicking between two screens ten times would have to press back eleven times to get out. I prefer each index to appear at most once, with the most recent visit deciding its position. The list then never outgrows the number of buttons, and repeated flicking costs one extra press rather than many. That is also why I want a List<int> and not a Stack<int>: an index has to be removable from the middle.

To keep that rule in one place, I split the switching. OnSwitchViewButtonPressed stays public with the same signature, since scene buttons are probably wired to it by name. It still ignores a press for the visible element, then appends activeView to the trail and hands over to SwitchToView. SwitchToView takes the new index out of the trail before doing the actual swap. The visible element is therefore never in its own trail, and appending it on the next move cannot create a duplicate.

Take a session that starts at index 0, where the teacher opens 1 and then 2. Under the present lines, the first back press closes the overlay and no submission is made. Under the new lines the trail is 0, 1 at that point. The first press shows 1, the second shows 0, and the third finds the trail empty, so it submits and closes.

A session with a revisit shows the deduplication. Starting at 0, the teacher opens 1, returns to 0 by its button, then opens 2. The trail goes from 0 to just 1, because returning to 0 removes it while 1 is appended, and then to 1, 0. Back shows 0, then 1, then closes. Today the first press would already have closed it. Going back does not append the element being left, otherwise two screens would bounce between each other forever.

The jump to rewardsView in OnShowStart needs separate treatment. It currently goes through OnSwitchViewButtonPressed, which would now record the element that was open for an instant before the jump. The user never chose that element, and back would lead somewhere they had not been. Calling SwitchToView directly performs the same swap without touching the history, and it keeps the early return for the case where the target is already active.

Navigation buttons can be hidden or disabled while the overlay is open, and back should not become a side door into a screen whose button no longer offers it. NavigationButton already carries a Button, so I check its own interactable flag and its object's activeSelf. I deliberately avoid the hierarchy-wide checks: a parent group that is switched off for a moment would make every step look unavailable and turn a back press into a close. An entry with no Button assigned counts as reachable, because there is nothing to say otherwise. Unreachable steps are dropped from the trail as they are passed over.

For closing, I move the body of OnCloseButtonPressed into SubmitAndClose and call it from both controls. The order stays the same, submission first and then closeOnSubmit, which matters because the comment there relies on an event raised during the submit call having started the spinner already. Copying the two statements into the key handler would fix today's difference but leave two sequences to drift apart again.

Sharing the submission creates a new risk: an impatient second back press during the spinner would submit again. closeOnSubmit already means that a close has been asked for, so OnBackPressed returns early while it is set. This also stops the key from swapping elements while the overlay is on its way out. I leave the close button without such a guard, because it has none now, and a second press there remains a way out should the first close request ever go unheeded.

Once the flag blocks the key, it must not outlive one showing. If the same instance is shown again, a leftover true would make back dead from the start, and a leftover trail would lead into the previous session. OnShowStart therefore clears both right after the base call, before any element is activated. The overlay is opened through OpenOverlay<OverlayStudentManagement>() without data, and nothing about that call changes.

Two comments would become false and need attention. The one on closeOnSubmit names only the close button as its setter, and the file header says nothing of back navigation while promising a submission on every close. I reword both so that they describe the two controls and the point at which the flag is cleared.

A test should pin down the order of screens for the two sessions above, and that exactly one submission is made when the trail runs out. It should also check that a second back press during the spinner neither submits nor switches, that disabling the button of a visited screen makes back pass over it, and that after the jump on show the first back press closes instead of revealing the skipped element. Finally, showing the overlay again after a close should find the key working and the trail empty. The platform check stays in OnViewUpdate, so tests outside Android probably have to reach OnBackPressed by another route.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards overlay, which holds several screen elements, one visible at a time, switched
  * by navigation buttons. While the overlay is shown it blocks RCF input and adds its camera to the
- * UnityOverlay object, and that camera is removed again when the view is destroyed. Closing
- * submits rewards. When the submitted event arrives, a one-second spinner sets IsSubmitting, and
- * both closing and destruction wait for the spinner to finish.
+ * UnityOverlay object, and that camera is removed again when the view is destroyed. On Android
+ * the back key returns to the screen elements the user came from, most recent first, and closes
+ * the overlay once none is left. Closing, by the close button or by the back key, submits
+ * rewards. When the submitted event arrives, a one-second spinner sets IsSubmitting, and both
+ * closing and destruction wait for the spinner to finish.
  */
 using Analytics;
 using TORLAVAN.Classroom.View.Components;
@@ -46,9 +48,18 @@
 		GameObject spinner;
 
 		/// <summary>
-		/// Set by the close button so that the end of the spinner closes the overlay.
+		/// Set once the user asks to close, by the close button or the back key, so that the end of
+		/// the spinner closes the overlay. The back key is ignored while it is set. OnShowStart
+		/// clears it.
 		/// </summary>
 		private bool closeOnSubmit;
+
+		/// <summary>
+		/// Indices into buttons of the elements the user has navigated away from, oldest first. The
+		/// back key follows it from the end. Each index appears at most once, and the visible
+		/// element is never in it.
+		/// </summary>
+		private readonly List<int> visitedViews = new List<int>();
 
 		/// <summary>
 		/// Index into buttons of the visible element. Data passed to OnShowStart must be a boxed
@@ -90,6 +101,11 @@
 		protected override void OnShowStart(object data = null)
 		{
 			base.OnShowStart(data);
+
+			// Each showing starts without a trail and without a pending close.
+			visitedViews.Clear();
+			closeOnSubmit = false;
+
 			foreach (NavigationButton navBtn in buttons)
 			{
 				navBtn.Element.gameObject.SetActive(false);
@@ -115,7 +131,9 @@
 						break;
 					}
 				}
-				OnSwitchViewButtonPressed(rewardsView);
+				// The user did not make this move, so the skipped element stays out of the trail
+				// and the back key does not lead to it.
+				SwitchToView(rewardsView);
 			}
 		}
 
@@ -130,7 +148,7 @@
 			base.OnViewUpdate();
 			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 			{
-				CloseOverlay(this);
+				OnBackPressed();
 			}
 		}
 
@@ -173,12 +191,33 @@
 			RCFInputBlocker.Dispose();
 		}
 
+		/// <summary>
+		/// Switches to another element at the user's request. The element being left joins the trail
+		/// that the back key follows. Asking for the visible element changes nothing.
+		/// </summary>
 		public void OnSwitchViewButtonPressed(int viewId)
 		{
 			if (viewId == activeView)
 			{
 				return;
 			}
+
+			visitedViews.Add(activeView);
+			SwitchToView(viewId);
+		}
+
+		/// <summary>
+		/// Replaces the visible element without recording the one being left. The new element is
+		/// taken out of the trail, so that going back never leads to the element already shown.
+		/// </summary>
+		private void SwitchToView(int viewId)
+		{
+			if (viewId == activeView)
+			{
+				return;
+			}
+
+			visitedViews.Remove(viewId);
 
 			OverlayScreenElement prevView = buttons[activeView].Element;
 			prevView.OnBecameInactive();
@@ -198,7 +237,71 @@
 			HighlightActiveButton();
 		}
 
+		/// <summary>
+		/// Returns to the most recently left element that can still be reached. With none left, the
+		/// overlay closes the same way as with the close button.
+		/// </summary>
+		private void OnBackPressed()
+		{
+			// The overlay is already on its way out, so the key must neither submit a second time
+			// nor swap elements under the spinner.
+			if (closeOnSubmit)
+			{
+				return;
+			}
+
+			if (TryTakePreviousView(out int previousView))
+			{
+				SwitchToView(previousView);
+			}
+			else
+			{
+				SubmitAndClose();
+			}
+		}
+
+		/// <summary>
+		/// Takes the last reachable index off the trail, dropping the unreachable ones after it.
+		/// Returns false, with the visible element's index, when the trail runs out.
+		/// </summary>
+		private bool TryTakePreviousView(out int viewId)
+		{
+			while (visitedViews.Count > 0)
+			{
+				int last = visitedViews.Count - 1;
+				viewId = visitedViews[last];
+				visitedViews.RemoveAt(last);
+				if (IsReachable(viewId))
+				{
+					return true;
+				}
+			}
+
+			viewId = activeView;
+			return false;
+		}
+
+		/// <summary>
+		/// An element is out of reach while its navigation button is hidden or disabled. Only the
+		/// button's own state counts, not that of its parents, so that a navigation bar which is
+		/// switched off for a moment does not turn a step back into a close.
+		/// </summary>
+		private bool IsReachable(int viewId)
+		{
+			Button button = buttons[viewId].Button;
+			return button == null || (button.interactable && button.gameObject.activeSelf);
+		}
+
 		private void OnCloseButtonPressed()
+		{
+			SubmitAndClose();
+		}
+
+		/// <summary>
+		/// The one way for the user to close the overlay, shared by the close button and the back
+		/// key.
+		/// </summary>
+		private void SubmitAndClose()
 		{
 			TeacherRewardProxy.instance.SubmitRewardsAndPunishments();
 
